The fire checks in the example-scene tests join the recorded sprite names with commas and look for the expected sequence as a substring. A name that only begins or ends with an expected one then counts as a match. For example, "Fire3,Fire1,Fire20" contains "Fire3,Fire1,Fire2". The frame-range test and the whole-atlas test could therefore pass while the fire shows the wrong sprites. Both tests should match each expected sprite by its whole name, as consecutive frames. When a check fails, the message should still show the expected run and the recorded frames.

FireFrames steps the engine 50 times. After each step it reads the spriteName of the Fire object's UISprite and appends it to a list, but only when it differs from the last entry. So a sprite held for several frames appears once. The helper then joins the list with commas and returns one string. Two tests use that string. The spinner test checks Assert.Contains("Fire3,Fire1,Fire2", …) to show that the configured range loops back from its end to its start. The no-range test checks Assert.Contains("Fire1,Fire2,Fire3,Fire1,Fire2", …) to show that the whole atlas is stepped through and loops.

The weakness is the substring search itself. Joining with commas does not mark where a name begins or ends, so the search finds the expected sequence wherever its characters happen to line up. Take the frames Fire3, Fire1, Fire20. The joined string is "Fire3,Fire1,Fire20", and "Fire3,Fire1,Fire2" is a substring of it, so the spinner test passes even though the last sprite is not Fire2. The same happens at the front: a sprite named with anything before "Fire3" still ends in "Fire3", and it would satisfy the check. The assertion claims to test a sequence of sprites, but it tests a sequence of characters.

This matters most for the no-range test. Its whole point is that the fire walks through every sprite of its atlas. An atlas is exactly where names sharing a stem tend to sit side by side. If the animation picked the wrong index and landed on a longer name with the same prefix, the test would not notice.

The fix is to compare names one by one. FireFrames should hand back the list of sprite names it already builds, instead of flattening it into a string. A small assertion helper then looks for the expected names as a consecutive run somewhere in that list, comparing each element with ordinary string equality. "Fire20" is then simply not "Fire2", and a longer name ending in "Fire3" is not "Fire3".

I considered keeping the string and padding it with separators at both ends, searching for ",Fire3,Fire1,Fire2," inside ",…,". That would fix the boundary problem, but it keeps the meaning hidden in punctuation. It would also still break if a sprite name ever contained a comma. Matching list elements says directly what the test means and needs nothing clever.

I also considered xUnit's collection assertions. None of them asserts "this run appears contiguously somewhere in that list". Assert.Subset and similar ignore order and adjacency, and adjacency is exactly what shows the loop from Fire3 back to Fire1. A dozen lines of loop is clearer than bending a set assertion to the job.

The helper walks every start position where the whole expected run still fits, which is start + expected.Length <= frames.Count. At each one it counts how many leading elements match. If the count reaches the expected length, it returns. If no start position works, it fails with Assert.True(false, message), and the message lists the expected run and the recorded frames, both joined with commas. That keeps the diagnostic roughly as useful as today's: on failure, Assert.Contains on strings prints both the substring and the searched string.

Here are the two tests' inputs under both versions. Suppose the spinner scene records Fire2, Fire3, Fire1, Fire2, Fire3. Today the joined string contains "Fire3,Fire1,Fire2" and passes. Under the new check, the run starts at index 1 and all three names match, so it passes too. Now suppose the recording is Fire3, Fire1, Fire20. Today it passes. Under the new check, the only start position is 0, the third comparison fails, and the test fails with "Expected the run Fire3,Fire1,Fire2 in the frames Fire3,Fire1,Fire20".

There are edge cases. If the fire never changes sprite, the list holds a single name. No start position fits a run of three or five, so the loop body never runs and the assertion fails with the message, as it should. The same holds for an empty list. A list shorter than the run fails cleanly without any index going out of range, because the loop bound checks that the run fits before indexing. Consecutive list entries are always different because of the change-only recording, so a run such as Fire1, Fire2, Fire3, Fire1, Fire2 cannot be faked by a repeated entry.

Nothing here loosens a check. Every list that passes the new assertion also passed the old one. If the names match element by element as a contiguous run, then their comma-joined forms are a substring of the joined list. The reverse is not true, and that is the gap being closed. The expected runs stay the same in both tests.

FireFrames is a private static helper of this test class, used only by these two tests. Changing its return type from string to List<string> affects nothing outside the class. System.Collections.Generic is already imported for the List it builds, and no new import is needed, because the helper uses only a loop, string equality, string.Join and Assert.True.

The comments need to follow. The file's header describes FireFrames as recording the fire sprite only when it changes. That stays true, and I extend it to say the sprites are matched by whole name. The comment above FireFrames should say it returns the list of names. The comment in the spinner test about Fire3 going back to Fire1 still holds. I add a sentence there saying why the names are matched whole, so nobody later "simplifies" back to a string search.

I place the helper just before the no-range test, between the two tests that use it. Its own comment explains the Fire20-for-Fire2 trap, because that is the reason it exists.

The tests already cover both paths: the ranged scene and the scene started with m_StartIndex and m_EndIndex at -1. What they now pin down is that the exact sprite names appear in the exact adjacent order. The ranged scene must show Fire3 then Fire1 then Fire2. The unranged scene must show Fire1, Fire2, Fire3, Fire1, Fire2. Each name must be the whole sprite name, not a prefix or suffix of a longer one.

@@ -2,7 +2,8 @@
  * Checks the components that the Examples scene places and the battle pieces placed by the game's
  * own level views. The first class starts its own session of that scene in the constructor. Its
  * download host points at a closed local port, so no asset bundle ever loads. FireFrames steps the
- * engine frame by frame and records the fire sprite only when it changes. The second class uses
+ * engine frame by frame and records the fire sprite only when it changes, and AssertRun matches the
+ * recorded sprites by their whole names, one after another. The second class uses
  * the inherited guest session and the map instead, and covers the demo stage, the combined floor
  * and the arrows shown for off-view zombies.
  */
@@ -33,8 +34,9 @@
 		// still measures right: from 350 to 35 gives (35 − 350 + 360) % 360 = 45.
 		Assert.Equal(45f, (m_Examples.Find("Spinner").transform.localEulerAngles.z - before + 360f) % 360f, 0);
 
-		// Going from Fire3 back to Fire1 shows that the range loops.
-		Assert.Contains("Fire3,Fire1,Fire2", FireFrames(m_Examples));
+		// Going from Fire3 back to Fire1 shows that the range loops. The names are matched whole,
+		// so a sprite such as Fire20 cannot stand in for Fire2.
+		AssertRun(new[] { "Fire3", "Fire1", "Fire2" }, FireFrames(m_Examples));
 		Assert.Contains("Fps \"50\"", m_Examples.Screen("Fps"));
 	}
 
@@ -61,6 +63,26 @@
 		Assert.False(AssetLoader.instance.isReady);
 	}
 
+	// Asserts that the expected sprites appear one after another somewhere in the frames, each
+	// matched by its whole name. Searching a joined string instead would let "Fire3,Fire1,Fire20"
+	// pass for the run Fire3, Fire1, Fire2, because the characters line up across the name.
+	static void AssertRun(string[] expected, List<string> frames)
+	{
+		for (int start = 0; start + expected.Length <= frames.Count; start++)
+		{
+			int matched = 0;
+			while (matched < expected.Length && frames[start + matched] == expected[matched])
+			{
+				matched++;
+			}
+			if (matched == expected.Length)
+			{
+				return;
+			}
+		}
+		Assert.True(false, "Expected the run " + string.Join(",", expected) + " in the frames " + string.Join(",", frames));
+	}
+
 	// Started with no frame range, the fire steps through every sprite of its atlas and loops.
 	[Fact]
 	public void WithNoRangeTheFireStepsThroughTheWholeAtlasAndLoops()
@@ -69,15 +91,15 @@
 		Session examples = new Session("Examples", "m_downloadHostURL=http://127.0.0.1:1/", "m_StartIndex=-1", "m_EndIndex=-1");
 		examples.Start();
 
-		Assert.Contains("Fire1,Fire2,Fire3,Fire1,Fire2", FireFrames(examples));
+		AssertRun(new[] { "Fire1", "Fire2", "Fire3", "Fire1", "Fire2" }, FireFrames(examples));
 	}
 
-	// The fire's sprites over 50 frames, each change once.
-	static string FireFrames(Session examples)
+	// The fire's sprites over 50 frames, each change once, as a list of whole sprite names.
+	static List<string> FireFrames(Session examples)
 	{
 		List<string> frames = new List<string>();
 		// With 50 frames and only changes recorded, a sprite held for several frames appears once:
-		// A, A, B, B, A gives "A,B,A".
+		// A, A, B, B, A gives the list A, B, A.
 		for (int i = 0; i < 50; i++)
 		{
 			Engine.Step();
@@ -87,7 +109,7 @@
 				frames.Add(frame);
 			}
 		}
-		return string.Join(",", frames);
+		return frames;
 	}
 }
 
